The only check on suspending a gate run does it straight from the start tile, before the party has moved. A suspend that always reported the starting position, heading and points would pass it. Cover suspending after the party has taken a step, so the tests show that the tile, the heading and the remaining points sent are the current ones. Keep the existing checks as they are.

The suspend test enters the floor, goes straight to the floor screen, picks the suspend answer in the leave dialog and reads the GateDungeonSuspend request. It expects map_pos 4, map_dir 0, dp 5 and front_smn 1. Nothing moves between entering and leaving, so those are simply the values the run begins with. If the request were filled from the entry data rather than from the live floor, the test would still be green, and a player who resumed would probably be put back at the start with points already spent or wrongly restored.

The missing case is a suspend after a step. I want the party to go one tile east first and then leave by the same route. The press sequence to the dialog is long enough that I don't want a second copy, so I move it into a static helper beside Floor and At, and both tests call it. The helper returns nothing, and each test reads the request itself, so the expectations stay in the test they belong to. Adding the step to the existing test would be shorter, but it would lose the untouched-start case, which is worth having in its own right. A theory with two rows is another option, but each test here begins with the Booted.Fresh(this) line, and I would have to check how that copes with parameters.

The tile to the east has to be harmless, or its event could interfere with the step or the suspend. I set unit 5 of the floor to 1L << 19 alone, a plain floor. After pressing btnRight and running 120 frames, the new case first asserts that the position is 2, 1. If the step itself breaks, the failure shows there and not as a puzzling request value.

For the start-tile case the request still reads 4, 0, 5, 1. After the step I expect 5, 1, 4, 1: the tile index goes up by one, one point is spent, and the front summoner is unchanged. The heading is the value I infer: the run starts at 0, and a single right turn is probably 1 if headings count clockwise. That is the one number to confirm when the case first runs. A request built from entry data would give 4, 0, 5, 1 here and fail on three of the four values.

The helper keeps the wait exactly as it stands, up to 300 with its result unasserted, and it subscribes to onChange once per call, as the test does now. Each test calls it once, so no handlers pile up within a test. The check that no GateDungeonResult is sent stays in the existing test and is repeated in the new one, since suspending after moving must not end the run either. Other test files use ToFloor and ToPanel, and neither changes.

@@ -160,6 +160,19 @@
 		static Peltevex.Scenes.Dungeon.Dungeon Floor()
 		{
 			return UnityEngine.Object.FindObjectOfType<Peltevex.Scenes.Dungeon.Dungeon>();
+		}
+
+		// Suspends the run from the floor screen's leave dialog and waits for the change to the map.
+		static void Suspend(Booted game)
+		{
+			string next = null;
+			Peltevex.Sys.Scene.Manager.onChange += (id, attr) => next = id;
+			Assert.True(Host.BootScene.Press("dungeon_ui/btnFloor"));
+			DungeonArt.To(game, "Dungeon.Floor");
+			Assert.True(Host.BootScene.Press("dungeon_floor_select_ui/exitBtn"));
+			DungeonArt.To(game, "Dialog");
+			DungeonArt.PressLabelled("dungeon_leave_dlg_suspend");
+			Engine.RunUntil(() => next == "Map", 300);
 		}
 
 		static int[] At(Peltevex.Scenes.Dungeon.Dungeon floor)
@@ -303,16 +316,25 @@
 			if (Booted.Fresh(this)) return;
 			using (var game = ToFloor())
 			{
-				string next = null;
-				Peltevex.Sys.Scene.Manager.onChange += (id, attr) => next = id;
-				Assert.True(Host.BootScene.Press("dungeon_ui/btnFloor"));
-				DungeonArt.To(game, "Dungeon.Floor");
-				Assert.True(Host.BootScene.Press("dungeon_floor_select_ui/exitBtn"));
-				DungeonArt.To(game, "Dialog");
-				DungeonArt.PressLabelled("dungeon_leave_dlg_suspend");
-				Engine.RunUntil(() => next == "Map", 300);
+				Suspend(game);
 				var suspend = game.Server.Last("GateDungeonSuspend");
 				Assert.Equal(new[] { "4", "0", "5", "1" }, new[] { suspend.Get("map_pos"), suspend.Get("map_dir"), suspend.Get("dp"), suspend.Get("front_smn") });
+				Assert.Null(game.Server.Last("GateDungeonResult"));
+			}
+		}
+
+		[Fact]
+		public void SuspendAfterAStepReportsTheTileTheHeadingAndThePointsLeft()
+		{
+			if (Booted.Fresh(this)) return;
+			using (var game = ToFloor(ctx => ctx["floor"]["unit"][5] = 1L << 19))   // a plain floor east of the start
+			{
+				Assert.True(Host.BootScene.Press("dungeon_ui/btnRight"));
+				Engine.Run(120);
+				Assert.Equal(new[] { 2, 1 }, At(Floor()));
+				Suspend(game);
+				var suspend = game.Server.Last("GateDungeonSuspend");
+				Assert.Equal(new[] { "5", "1", "4", "1" }, new[] { suspend.Get("map_pos"), suspend.Get("map_dir"), suspend.Get("dp"), suspend.Get("front_smn") });   // facing east, one point spent
 				Assert.Null(game.Server.Last("GateDungeonResult"));
 			}
 		}
